The vote history dump always stops at a fixed depth below the root. Deeper UI nodes can never be inspected, and shallow overviews are always cluttered. Callers should be able to choose the depth limit, or turn it off, while existing calls keep today's output.

Both entry points, `DumpTransform` and `Dump`, start `Walk` at depth 0. `Walk` bails out with `if (depth > 6) return;`, so the root and six levels below it are printed and anything deeper is silently cut off along with its subtree. The limit is a literal inside the private walker. Someone probing a deeply nested piece of the vote history window gets nothing past that level. Someone who only wants the top couple of levels still gets everything down to six.

The simplest fit is an optional `maxDepth` parameter on both public methods, defaulting to 6, and passed through `Walk` and its recursive call. A static settable field would also work, but it would leak state between unrelated dumps. A per-call argument matches how the methods are used as one-shot probes. The default of 6 keeps every existing call, with no arguments or with a single transform, producing exactly the same text. I also want a way to say "no limit", so a negative `maxDepth` disables the check. Treating negative as "print only the header" would be useless. The existing comment about the six-level cutoff becomes false, so it has to describe the parameter instead.

The Players collapse is separate and stays as it is: only the first child under a node named "Players" is walked, whatever the depth limit. Depth 0 is always printed when `maxDepth` is 0 or more, because `0 > maxDepth` is false. A test should pin down that the default output is unchanged, that `maxDepth` 0 prints only the root line, and that -1 reaches the deepest leaf.

Take a chain nested eight levels below the root. Today a call prints depths 0 through 6, seven lines, and drops depths 7 and 8. With the new lines, the default call gives the same seven lines. `maxDepth` 2 gives three lines, for depths 0, 1 and 2. `maxDepth` -1 gives all nine lines.

@@ -8,30 +8,33 @@
 {
     internal static class VoteHistoryDump
     {
-        public static void DumpTransform(Transform t)
+        // maxDepth: deepest level below the root that is printed; negative means no limit.
+        public static void DumpTransform(Transform t, int maxDepth = 6)
         {
             if (t == null) return;
             var sb = new StringBuilder($"{t.name} dump:\n");
-            Walk(t, 0, sb);
+            Walk(t, 0, maxDepth, sb);
             Plugin.Log.LogInfo(sb.ToString());
         }
 
         // probe: prints the rect of every shape and every piece of text in the game's
         // vote history window, with the colors.
-        public static void Dump()
+        // maxDepth works as in DumpTransform.
+        public static void Dump(int maxDepth = 6)
         {
             // Any missing link in the chain makes this return without logging anything.
             var vh = Game.PM?.ui?.VoteHistory;
             if (vh == null) return;
             var sb = new StringBuilder("VoteHistory dump:\n");
-            Walk(vh.transform, 0, sb);
+            Walk(vh.transform, 0, maxDepth, sb);
             Plugin.Log.LogInfo(sb.ToString());
         }
 
-        private static void Walk(Transform t, int depth, StringBuilder sb)
+        private static void Walk(Transform t, int depth, int maxDepth, StringBuilder sb)
         {
-            // Nodes deeper than six levels below the root are skipped, along with their subtrees.
-            if (depth > 6) return;
+            // Nodes deeper than maxDepth levels below the root are skipped, along with their
+            // subtrees. A negative maxDepth walks the whole tree.
+            if (maxDepth >= 0 && depth > maxDepth) return;
             var rt = t as RectTransform;
             // The name is indented two spaces per level.
             sb.Append(new string(' ', depth * 2)).Append(t.name).Append(t.gameObject.activeSelf ? "" : " (inactive)");
@@ -59,7 +62,7 @@
                 if (t.name == "Players" && players++ > 0) {
                     break;
                 }
-                Walk(child, depth + 1, sb);
+                Walk(child, depth + 1, maxDepth, sb);
             }
         }
     }
